A collector building takes items off a worker strictly in the order the worker holds them: the first held item that matches any accepted id is pulled first. The order of the accepted id list plays no part. A building that accepts several item types therefore cannot say which type it wants first, and a low-value item stacked early on a worker is always taken before a more important one. The building should optionally let the order of its accepted ids set the pick order. Buildings that do not ask for this should behave exactly as they do today.

Today `SuckCollectableFromCharacter` walks `character.data.collectablesBeingHeld` from the front. It counts an index as it goes and stops at the first item for which `IsValidItem` returns true. `IsValidItem` only answers yes or no: it loops over `_validItemsId` and reports whether the item's id equals any entry. The position of that entry in the array is thrown away. So the only ordering that matters is the worker's holding order, as the header comment says: "first match first".

That is fine for a collector that accepts one kind of item, and probably most do. But `Initialize` takes an array, and the building is clearly meant to accept several ids. Once it accepts more than one, the caller has no way to express a preference. Take a building set up with valid ids [A, B] and a worker holding [B, A]. The current loop returns the B at index 0 and leaves [A]. A caller that wants A consumed first has to build its own scan over the worker's items, and that would duplicate the matching logic this class owns.

I want an opt-in mode where the valid id list is also a priority list. In that mode the building looks for the first held item whose id is `_validItemsId[0]`. Only if there is none does it look for `_validItemsId[1]`, and so on. Within one id the worker's holding order still breaks ties, so the earliest matching copy goes. With the mode on, the [B, A] example returns the A at index 1 and leaves [B].

The natural place for the switch is `Initialize`, because that is where the id list is handed over and the two belong together. I add a second parameter, `preferValidIdOrder`, and give it a default of false. CoinCondensor calls `collectorBuilding.Initialize(validInputItems)` with a single argument, and that still compiles and still gets the old behaviour. The value goes into a private field next to `_validItemsId`. I considered a public settable property instead. But that would let the mode change halfway through a worker's visit, and it would split one configuration across two calls. Keeping it in `Initialize` is simpler and matches how the id list is already treated.

For the search itself, I move the "which index do I take" question into its own private method. It returns the index of the item to remove, or -1 if nothing matches. In default mode it does exactly what the old loop did: a forward scan that stops at the first item `IsValidItem` accepts. In priority mode it uses an outer loop over `_validItemsId` and an inner forward scan over the held items, comparing `id` with `==`, the same exact string equality `IsValidItem` uses.

I could instead have taught `IsValidItem` to return the matching position and picked the item with the lowest position in a single pass. That saves the nested loop. But it would change the meaning of a method that `DoesCharacterContainValidItem` also relies on, and it is harder to read. The held list and the id list are both tiny, so the nested scan costs nothing worth worrying about.

`SuckCollectableFromCharacter` then becomes simpler. It asks for the index and, if it is not negative, reads the item at that index, removes it, calls `NotifyItemsChange` and returns it. That is the same sequence as now. The indexer on `collectablesBeingHeld` is new to this file. The existing `RemoveAt` call and the `foreach` make it very likely a `List<GridObjectData>`, which has both the indexer and `Count`. The else branch is untouched: when nothing matches, the building still rechecks `DoesCharacterContainValidItem` and drops its lock, then returns null. The lock logic does not care about order, only about whether any valid item exists. So `DoesCharacterContainValidItem`, `OnCharacterEnteredFinishedTile` and the `shouldLock` setter need no change.

I must make sure default mode is exactly equivalent, not just close. The old code kept `validItem` null until a match and used `validItem != null` as its success test. The new code uses `itemIndex >= 0`. Those agree as long as a matched item is never null, and a null entry would already throw inside `IsValidItem` when it reads `.id`, so nothing changes there. For [A, B, B] with only B valid, the old loop stops at index 1 and leaves [A, B]. The new default scan also stops at index 1, and priority mode with a single id gives the same index 1. The existing example comment stays true, and I extend it with the [B, A] case for both modes.

Edge cases in priority mode: if `_validItemsId` holds the same id twice, the second occurrence can never win, because the first already found the item or found nothing. That is harmless. If the array is empty, both modes return -1 and the building releases its lock as before. If `Initialize` never ran, both modes still hit a null `_validItemsId` and fail just as `IsValidItem` already does. I leave that alone, since guarding it is not what this change is about. Items whose ids are not in the list are skipped in both modes.

A test should pin down three things. First, with the default, a worker holding [B, A] and valid ids [A, B] gives up the B at index 0 and keeps [A]. Second, with `preferValidIdOrder` true, the same setup gives up the A at index 1 and keeps [B]. Third, in priority mode a worker holding [A, B, A] gives up the A at index 0, not the later copy. A fourth case should check that a worker with no valid items gets null back in both modes and that the building's lock is released.

Finally, the header comment has to change, because "first match first" is now only the default. I reword it to say that by default the first matching held item goes first, and that `Initialize` can instead make the order of the valid ids decide. MainBaseBuilding and CoinCondensor both call `SuckCollectableFromCharacter` with a character and use the returned item or null. They see no difference unless they opt in through `Initialize`.

@@ -2,8 +2,10 @@
  * A tile building that accepts held items whose id appears in the list set by Initialize. When a
  * worker carrying such an item finishes entering the tile, the building raises the game's shared
  * lock count. Leaving the tile, or running out of matching items, drops the count again.
- * SuckCollectableFromCharacter pulls matching items off the worker one at a time, first match
- * first.
+ * SuckCollectableFromCharacter pulls matching items off the worker one at a time. By default the
+ * first matching item the worker holds goes first; Initialize can instead ask for the order of the
+ * valid id list to decide, so an item with an earlier id is always taken before one with a later
+ * id, and the worker's holding order only breaks ties between items with the same id.
  */
 using SharedOutcoreLibraries.Log;
 using UnityEngine;
@@ -33,10 +35,14 @@
     }
 
     private string[] _validItemsId;
+    // When true, the position of an id in _validItemsId is its priority: earlier ids are sucked
+    // first. When false, the worker's holding order alone decides.
+    private bool _preferValidIdOrder;
 
-    public void Initialize(string[] validItemsId)
+    public void Initialize(string[] validItemsId, bool preferValidIdOrder = false)
     {
         _validItemsId = validItemsId;
+        _preferValidIdOrder = preferValidIdOrder;
     }
 
     public override void OnCharacterEnteredFinishedTile()
@@ -63,22 +69,14 @@
 
     public GridObjectData SuckCollectableFromCharacter(Character character)
     {
-        GridObjectData validItem = null;
-        int itemIndex = 0;
         // Example: holding ids [A, B, B] with B valid returns the item at index 1 and leaves [A,
-        // B].
-        foreach (var item in character.data.collectablesBeingHeld)
+        // B]. With valid ids [A, B], holding [B, A] returns the B at index 0 and leaves [A] by
+        // default, but returns the A at index 1 and leaves [B] when valid id order is preferred.
+        int itemIndex = FindIndexOfItemToSuck(character);
+
+        if (itemIndex >= 0)
         {
-            if (IsValidItem(item))
-            {
-                validItem = item;
-                break;
-            }
-            itemIndex++;
-        }
-
-        if (validItem != null)
-        {
+            GridObjectData validItem = character.data.collectablesBeingHeld[itemIndex];
             character.data.collectablesBeingHeld.RemoveAt(itemIndex);
             character.NotifyItemsChange();
             return validItem;
@@ -109,6 +107,39 @@
         return false;
     }
 
+    private int FindIndexOfItemToSuck(Character character)
+    {
+        var heldItems = character.data.collectablesBeingHeld;
+
+        if (!_preferValidIdOrder)
+        {
+            // First held item that matches any valid id.
+            for (int i = 0; i < heldItems.Count; i++)
+            {
+                if (IsValidItem(heldItems[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Earliest valid id wins; among items with that id, the first one held is taken.
+        foreach (var validId in _validItemsId)
+        {
+            for (int i = 0; i < heldItems.Count; i++)
+            {
+                if (heldItems[i].id == validId)
+                {
+                    return i;
+                }
+            }
+        }
+
+        return -1;
+    }
+
     private bool IsValidItem(GridObjectData gridObjectData)
     {
         // Requires Initialize to have run. Ids match by exact string equality.
